Starting a generation run while an earlier one is still in flight mixes the two together. The new run clears GeneratedUniquePlans and the duplicate bookkeeping, but the old run's requests keep going. Their late results still land in Results, Plans and GeneratedUniquePlans, and can even be treated as duplicates within the new run. There is also no way to stop a run, for example when the user changes the input. A new run should supersede the previous one, and callers should be able to cancel a run. Cancelled work must publish nothing, while HTTP timeouts keep reporting a failure as they do today.

Today RunMultipleAsync does three things in a row. It clears GeneratedUniquePlans, calls ResetPlanReservations, and then awaits one GenerateAsync per diversified input. Nothing ties those GenerateAsync calls to the run that started them. Suppose a second call arrives while the first is still waiting on HP.GenerateEndpoint. The list is cleared and the reservations are reseeded from Plans, but the first batch of tasks keeps running against the same shared fields. Take a run of 3 followed shortly by a run of 2. Results ends up with 5 new entries instead of 2, and GeneratedUniquePlans, just cleared for the second run, receives whatever the first run finishes later.

The reservation list makes this worse. A stale task that reaches CheckDuplicateOrReserveAsync after the reset adds its plan to the list the new run is using. If that plan failed ValidatePlanAgainstSettings, its reservation is completed with true. An identical result from the new run then counts as a duplicate and is dropped, even though the plan it matched was never published for the new run. This is more than bookkeeping: the new run loses a result.

What I want is one current run at a time. Starting a run cancels the one before it. A public way to cancel the current run exists for callers such as the Grasshopper component, and a caller-supplied token is honoured too. I keep a CancellationTokenSource for the current run in a field guarded by its own lock. The source is created with CancellationTokenSource.CreateLinkedTokenSource from the caller's token, so external cancellation and supersession end up on the same token. The existing RunMultipleAsync(int) stays and forwards CancellationToken.None, so RunMultiple and any current caller still compile and behave as before when runs do not overlap.

Disposing the source needs care. Cancel only touches currentRun inside runLock. At the end of a run, inside the same lock, the run clears currentRun if it still points at itself, and then disposes its own source. A superseded run has already been replaced, so after its own finally nobody else can reach its source. That makes the dispose safe. The early return for amount <= 0 stays before any of this, so a zero-sized request does not cancel a running generation. That is the same as today, where it touches no state at all.

Inside GenerateAsync the token goes to client.PostAsync and to postProcessingSemaphore.WaitAsync. A superseded run therefore stops waiting on the network, and it does not take one of the two post-processing slots from the new run. WaitAsync with a token throws before it acquires, and the try/finally that releases the semaphore only starts after the wait. So a cancelled wait never releases a slot it does not hold.

The subtle point is telling cancellation apart from the 30 s timeout. HttpClient reports its own timeout as a TaskCanceledException, which is an OperationCanceledException. If I caught every OperationCanceledException as "run cancelled", timeouts would stop adding their failure entry. So the new catch has the filter when (cancellationToken.IsCancellationRequested) and returns without publishing. A timeout on a live run does not match the filter. It falls through to the general catch and still produces CreateFailurePublication, as the existing comment promises. I update that comment so the "exactly one entry" guarantee is stated per input of a run that is not cancelled.

An input can also be superseded after ProcessResponseAsync has built its publish action, or after the action has been posted to the synchronization context but before it runs. So the publication itself is wrapped. The action handed to RunOnCapturedContextAsync checks the token at the moment it would mutate the collections, and skips the mutation if the run is no longer current. With no captured context this runs under publicationLock. For the same reason I move GeneratedUniquePlans.Clear under publicationLock in RunMultipleAsync. The cancel happens before the clear, so a stale inline publication either finishes before the clear and is wiped, or sees the cancelled token and does nothing.

For the reservations, the check belongs inside CheckDuplicateOrReserveAsync, under planReservationsLock, before the lookup. The ordering is what makes this sound. RunMultipleAsync cancels the old source before ResetPlanReservations takes the lock. Any stale task that enters the lock after the reset therefore sees its token cancelled and throws, and it can neither reserve into nor wait on the new run's list. A stale task that reserved before the reset holds a completion that the reset has dropped from the list, so whatever it does with it no longer affects the new run. Throwing inside a lock statement releases the monitor, so this is safe. Because the non-reserving first check also passes through the lock, a cancelled run does not go on to the costly ValidatePlanAgainstSettings either.

A pending reservation must never be left unresolved, or waiters on it would hang in the await of existingCompletion. So I add no cancellation point between taking a reservation and resolving it, except inside the existing try around CompletePlan. There I call ThrowIfCancellationRequested before CompletePlan. The existing catch already calls ReleaseFailedReservation, which removes the entry and completes it with false, and then rethrows. Waiters retry, and the retry hits the check in the lock. I extend the comment there to say that cancellation releases the reservation the same way a failure does. The invalid-plan path completes its reservation immediately after taking it, so it needs no extra check.

I considered giving each run its own reservation list and its own GeneratedUniquePlans, bundled into a per-run object. That touches every method in the class and changes what the public GeneratedUniquePlans property means. Cancelling the previous run while keeping the shared fields, and ordering the cancel before the reset, gives the same isolation with far less disruption. I also considered awaiting the previous run's completion before starting a new one. But that would make a fresh request wait for up to the 30 s timeout of stale requests, which is exactly the latency a user changing the input wants to avoid.

A cancelled RunMultipleAsync completes normally rather than throwing. Cancelled inputs are swallowed in GenerateAsync, so Task.WhenAll sees only successful tasks. This fits how the class is used: RunMultiple discards the task, and a superseded run is not an error. Non-cancellation exceptions still surface as before. One behaviour a caller will notice is that a cancelled run adds fewer than amount entries to Results. Code that counts Results to detect completion should await the task instead, or expect the new run's entries. That is the intended difference.

Back to the example of a run of 3 followed by a run of 2, with no context captured. Today both batches publish, and Results grows by 5. With the change, the first run's pending requests are cancelled and publish nothing, so Results grows by exactly 2 and GeneratedUniquePlans holds only the second run's plans. In a single run of 2 where one request hits the 30 s timeout, both today and afterwards Results gets one false from the timeout plus the other input's outcome.

Tests should pin down four things. First, a second run started while a fake endpoint is still delaying the first run leaves only the second run's entries in Results and GeneratedUniquePlans. Second, a timeout on a live run still adds false. Third, cancelling mid-run completes the task without an exception and leaves the semaphore count back at 2. Fourth, a plan identical to one from a cancelled run is still published in the next run rather than being treated as a duplicate.

@@ -34,6 +34,8 @@
         private readonly object publicationLock = new();
         private readonly List<Tuple<Plan, TaskCompletionSource<bool>>> planReservations = new();
         private readonly SynchronizationContext? synchronizationContext;
+        private readonly object runLock = new();
+        private CancellationTokenSource? currentRun;
 
         public Generate(Planning.Generate.Input.Input input, ObservableCollection<Plan> plans, ObservableCollection<bool> results)
         {
@@ -50,54 +52,108 @@
             _ = RunMultipleAsync(amount);
         }
 
-        public async Task RunMultipleAsync(int amount)
+        public Task RunMultipleAsync(int amount)
+        {
+            return RunMultipleAsync(amount, CancellationToken.None);
+        }
+
+        public async Task RunMultipleAsync(int amount, CancellationToken cancellationToken)
         {
             if (amount <= 0)
                 return;
-            var diversified = DiversifyInputs(amount);
-            GeneratedUniquePlans.Clear();
-            ResetPlanReservations();
-            // The copies differ only in TryIndex, so any copy supplies the same geometry.
-            var originalInput = diversified.Length > 1 ? diversified[1] : diversified[0];
-            await Task.WhenAll(diversified.Select(input => GenerateAsync(originalInput, input))).ConfigureAwait(false);
-        }
-
-        private async Task GenerateAsync(Planning.Generate.Input.Input originalInput, Planning.Generate.Input.Input input)
+            var run = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            lock (runLock)
+            {
+                // A new run supersedes the previous one. Its requests are cancelled and whatever it
+                // has not published yet is dropped, so it cannot mix into this run's results.
+                currentRun?.Cancel();
+                currentRun = run;
+            }
+
+            try
+            {
+                var token = run.Token;
+                var diversified = DiversifyInputs(amount);
+                lock (publicationLock)
+                {
+                    GeneratedUniquePlans.Clear();
+                }
+                ResetPlanReservations();
+                // The copies differ only in TryIndex, so any copy supplies the same geometry.
+                var originalInput = diversified.Length > 1 ? diversified[1] : diversified[0];
+                await Task.WhenAll(diversified.Select(input => GenerateAsync(originalInput, input, token))).ConfigureAwait(false);
+            }
+            finally
+            {
+                lock (runLock)
+                {
+                    if (ReferenceEquals(currentRun, run))
+                        currentRun = null;
+                }
+                // Only this run still holds its source at this point, so disposing cannot race Cancel.
+                run.Dispose();
+            }
+        }
+
+        public void Cancel()
+        {
+            lock (runLock)
+            {
+                // Inputs still pending publish nothing; the run's task completes without an error.
+                currentRun?.Cancel();
+            }
+        }
+
+        private async Task GenerateAsync(Planning.Generate.Input.Input originalInput, Planning.Generate.Input.Input input, CancellationToken cancellationToken)
         {
             Action? publish;
 
             try
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 string serializedInput = IO.Serialize(new Total(input), true);
                 using var content = new StringContent(serializedInput, Encoding.UTF8, "application/json");
                 using var response = await client.PostAsync(
                         HP.GenerateEndpoint,
-                        content)
+                        content,
+                        cancellationToken)
                     .ConfigureAwait(false);
                 string result = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                 // The semaphore is taken only after the response is read, so network waits do not
                 // hold one of the 2 post-processing slots.
-                await postProcessingSemaphore.WaitAsync().ConfigureAwait(false);
+                await postProcessingSemaphore.WaitAsync(cancellationToken).ConfigureAwait(false);
                 try
                 {
-                    publish = await ProcessResponseAsync(originalInput, result).ConfigureAwait(false);
+                    publish = await ProcessResponseAsync(originalInput, result, cancellationToken).ConfigureAwait(false);
                 }
                 finally
                 {
                     postProcessingSemaphore.Release();
                 }
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // A cancelled run publishes nothing for this input. The 30 s timeout also surfaces
+                // as a cancellation, but not of this token, so it is handled below.
+                return;
+            }
             catch (Exception)
             {
-                // Any failure, including the 30 s timeout, still publishes one Results entry. Each
-                // input therefore adds exactly one entry.
+                // Any other failure, including the 30 s timeout, still publishes one Results entry.
+                // Each input of a run that is not cancelled therefore adds exactly one entry.
                 publish = CreateFailurePublication();
             }
 
-            await RunOnCapturedContextAsync(publish).ConfigureAwait(false);
-        }
-
-        private async Task<Action> ProcessResponseAsync(Planning.Generate.Input.Input originalInput, string result)
+            await RunOnCapturedContextAsync(() =>
+            {
+                // Checked where the collections are mutated, so a run superseded after its result
+                // was processed still publishes nothing.
+                if (!cancellationToken.IsCancellationRequested)
+                    publish();
+            }).ConfigureAwait(false);
+        }
+
+        private async Task<Action> ProcessResponseAsync(Planning.Generate.Input.Input originalInput, string result, CancellationToken cancellationToken)
         {
             bool ok = false;
             var output = IO.SafeDeserialize<Planning.Generate.Output.Output>(result, true, out ok);
@@ -118,7 +174,7 @@
 
             // This first check does not reserve, so known duplicates are dropped before the costly
             // validation.
-            var duplicate = await CheckDuplicateOrReserveAsync(plan, false).ConfigureAwait(false);
+            var duplicate = await CheckDuplicateOrReserveAsync(plan, false, cancellationToken).ConfigureAwait(false);
             if (duplicate.Item1)
             {
                 return CreateFailurePublication();
@@ -127,7 +183,7 @@
             {
                 // Invalid plans are reserved and completed too, so later identical results count
                 // as duplicates. They go to GeneratedUniquePlans but not to Plans.
-                duplicate = await CheckDuplicateOrReserveAsync(plan, true).ConfigureAwait(false);
+                duplicate = await CheckDuplicateOrReserveAsync(plan, true, cancellationToken).ConfigureAwait(false);
                 if (duplicate.Item1)
                 {
                     return CreateFailurePublication();
@@ -140,7 +196,7 @@
                 };
             }
 
-            duplicate = await CheckDuplicateOrReserveAsync(plan, true).ConfigureAwait(false);
+            duplicate = await CheckDuplicateOrReserveAsync(plan, true, cancellationToken).ConfigureAwait(false);
             if (duplicate.Item1)
             {
                 return CreateFailurePublication();
@@ -148,9 +204,11 @@
 
             try
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 ParseInput.CompletePlan(plan, false);
                 // The reservation completes only after CompletePlan, so waiters never see a
-                // half-built plan. On failure it is released with false and waiters retry.
+                // half-built plan. On failure or cancellation it is released with false and
+                // waiters retry.
                 duplicate.Item2.SetResult(true);
             }
             catch
@@ -167,13 +225,16 @@
             };
         }
 
-        private async Task<Tuple<bool, TaskCompletionSource<bool>>> CheckDuplicateOrReserveAsync(Plan plan, bool reserve)
+        private async Task<Tuple<bool, TaskCompletionSource<bool>>> CheckDuplicateOrReserveAsync(Plan plan, bool reserve, CancellationToken cancellationToken)
         {
             while (true)
             {
                 Task<bool>? existingCompletion;
                 lock (planReservationsLock)
                 {
+                    // Checked under the lock: a superseded run is cancelled before the next run
+                    // resets the reservations, so it can never reserve into the new run's list.
+                    cancellationToken.ThrowIfCancellationRequested();
                     // A matching reservation may still be pending. It is awaited outside the lock:
                     // true means duplicate, while false means it was released, so the loop retries
                     // and may reserve.
